When only one write service is registered, CreateWriter hands back that service's own writer. A caller that keeps such a writer for a long time stays tied to that service: points whose service is registered afterwards still go to the first one, and nothing says so. We want a way to ask a compositor, when it is created, for writers that always pick the service per point, even while a single service is registered. Compositors created as today must keep returning the single service's writer, and the documentation should explain the difference between the two behaviours.

CreateWriter makes a decision once and the returned writer lives with it. It reads SingleInterface, and if that is not null it returns singleInterface.CreateWriter(). Only when SingleInterface is null does it build a CompositePointWriter over the compositor itself. The kind of writer a caller receives therefore depends on how many services happen to be registered at the moment of the call, and neither the summary of the method nor that of the class mentions it.

For short-lived writers this is a sensible shortcut, and the existing comment gives the reason: a lone service needs no per-point lookup for each write. The trouble is with a writer that is kept. The service's own writer is created by that service and is given no reference to the compositor, so it has no route to anything registered afterwards. The composite writer is constructed with the compositor, and the comment above it says each point is routed to the first registered service whose Supports returns true for its type.

Take a compositor with one service A that handles int points. A caller creates a writer, and then service B for string points is registered. Under the present lines SingleInterface is A at the time of the call, so the caller holds A's writer, and a string point written later is handed to A, which probably rejects it. If the caller had asked for the writer after B was registered, SingleInterface would presumably be null and a CompositePointWriter would have come back. The same two services give two different outcomes depending only on order.

With the new lines and a compositor constructed with true, the same first call evaluates the conditional to null without consulting SingleInterface, skips the early return and yields a CompositePointWriter over the compositor. The string point can then be routed to B. With the parameterless constructor AlwaysRoutePoints is false, the local receives SingleInterface as it does now, and the caller still gets A's writer. With no service registered, both settings should end in the composite writer, since SingleInterface is then presumably null anyway.

I could simply drop the shortcut and always build the composite writer. That would be less code, but it would charge every existing caller with a lone service a lookup per write and change the type of writer they receive, possibly along with how an unsupported point fails. The shortcut is deliberate, so the new behaviour has to be opted into. Another possibility is to make the single-service writer notice later registrations, but that amounts to a second routing writer beside CompositePointWriter, which already does that job.

I choose a constructor argument with a publicly read-only property over a settable one. The choice describes how a compositor is meant to be used, and flipping it halfway would leave writers of both kinds in circulation with no way to tell from the property which is which. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly. It matters beyond ordinary callers, because the class carries a Tester attribute that names DefaultCtorTester. It chains with false, which keeps today's result.

In CreateWriter I keep the single local and the null check and alter only what feeds the local. SingleInterface is still read at most once, so the check and the call still agree, as the existing comment promises. That comment and the one before the composite writer need rewording, since the composite branch is now also reached with a lone service. I also document the default behaviour on the method, because somebody who holds a writer under the default needs to know that it stays with its service.

One thing I still have to check is that CompositePointWriter looks services up when a point is written and does not copy them when it is constructed. Its constructor takes the compositor itself, and the comment speaks of routing each point, so it probably does, but the value of the option rests on it. It should also cope with a compositor that holds one service, which again is probably so because the lookup goes by point type. Points of an unsupported type may fail differently with the option on, since the lookup would reject them before the lone service sees them.

A test should pin down four things. With one service and the parameterless constructor, CreateWriter returns exactly the writer that the service produced. With one service and true, it returns a CompositePointWriter and the service's CreateWriter is not called by that step. With true, a service registered after the writer was created receives a point of its type. Finally, AlwaysRoutePoints reads false after the parameterless constructor and otherwise repeats the value passed in.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Write point service compositor object.
 	/// </summary>
+	/// <remarks>
+	/// By default a service that is registered alone provides its own writer. Construct the
+	/// compositor with <see cref="AlwaysRoutePoints"/> turned on when writers are kept while
+	/// further services may still be registered.
+	/// </remarks>
 	[CLSCompliant(true)]
 	// ReSharper disable once RedundantNameQualifier
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -17,22 +22,60 @@
 	[BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.ValidValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public class WritePointServiceCompositor : PointServiceCompositor<IWritePointService>, IWritePointService, IOperatePointService, IPointService
 	{
+		#region Constructors
+
+		/// <summary>
+		/// Initializes new instance of the type. A service that is registered alone provides its own writer.
+		/// </summary>
+		public WritePointServiceCompositor()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes new instance of the type.
+		/// </summary>
+		/// <param name="alwaysRoutePoints">
+		/// True to create writers that select the service for each point, even when a single service is registered.
+		/// </param>
+		public WritePointServiceCompositor(bool alwaysRoutePoints)
+		{
+			AlwaysRoutePoints = alwaysRoutePoints;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether created writers select the service for each point,
+		/// even when a single service is registered.
+		/// </summary>
+		public bool AlwaysRoutePoints { get; private set; }
+
+		#endregion
+
 		#region IWritePointService Members
 
 		/// <summary>
 		/// Creates a point writer object.
 		/// </summary>
+		/// <remarks>
+		/// Unless <see cref="AlwaysRoutePoints"/> is true, a writer created while a single service is
+		/// registered belongs to that service and does not use services registered later.
+		/// </remarks>
 		public IPointWriter CreateWriter()
 		{
-			// SingleInterface is read once so the check and the call agree. When one service
-			// stands alone, its own writer is returned and no per-point lookup is done for each
-			// write.
-			IWritePointService singleInterface = SingleInterface;
+			// SingleInterface is read at most once so the check and the call agree. When one
+			// service stands alone, its own writer is returned and no per-point lookup is done for
+			// each write. That writer is bound to its service, so the shortcut is skipped when
+			// points must always be routed.
+			IWritePointService singleInterface = AlwaysRoutePoints ? null : SingleInterface;
 			if (singleInterface != null)
 				return singleInterface.CreateWriter();
 
-			// Otherwise a composite writer is built over this compositor, and each point is routed
-			// to the first registered service whose Supports returns true for its type.
+			// In all other cases a composite writer is built over this compositor, and each point is
+			// routed to the first registered service whose Supports returns true for its type.
 			IPointWriter operateObject = new CompositePointWriter(this);
 			return operateObject;
 		}
